In the candidate statistics grid only the totals row stands out, so staff must read the 未安排人数 column line by line to find groups that still have candidates waiting to be arranged. Show those rows in red text, leaving the totals row as it is.

The pre-paint handler gives a row one special look: when a cell holds "总计", the row gets a green background and white text, and the scan ends. Every other row leaves the handler with its style untouched, whether its 未安排人数 is zero or not. Someone using the grid to see what work is left therefore gets no visual help, although the figure sits in the row being painted.

The handler is the natural home for this, because it already decides a row's look from its cell values and sets it through DefaultCellStyle. I change only the text colour, so the mark cannot be confused with the green totals row. An extra marker column in the data would alter the tables themselves for something that is purely presentation. The check has to come after the scan for "总计", and a match must now leave the handler altogether instead of just ending the loop. Otherwise a totals row with a nonzero sum would go on to the new check and lose its white text.

Take a group with 总人数 30, 暂不安排人数 2, 未安排人数 5 and 已安排人数 23. Today it is drawn in the grid's ordinary colours; with the new check it gets red text, since 5 is above zero. A group with 20, 0, 0 and 20 fails the check and keeps its ordinary look. A totals row showing 5 under 未安排人数 stays white on green.

An empty count is DBNull rather than an int, so the type test passes over it without throwing. I also check that the grid has the column before reading the cell, so the handler does not lean on the surrounding catch for that case. The comments that describe the painting need to mention the second highlight. A test should pin down a positive count, a zero count, an empty count and a totals row with a positive sum. The main window opens this form from its 考生信息统计 menu item with no arguments, and that keeps working because only the body of a private handler changes.

@@ -4,8 +4,8 @@
  * method. That method asks Tbl.Test_Mess_Tbl for grouped rows, using the unit and test values held
  * on mainFrm, passes them to a matching get_tj_dt_ builder and binds the result. Every builder
  * fills a table shaped by its init_tj_dt_ method with one row per source row plus a final "总计" row
- * of column sums. The two row-paint handlers then highlight that totals row and draw 1-based row
- * numbers.
+ * of column sums. The two row-paint handlers then highlight that totals row, show rows that still
+ * have unarranged candidates in red, and draw 1-based row numbers.
  */
 using System;
 using System.Data;
@@ -555,6 +555,7 @@
         /// Colours a row green with white text when any of its cells holds exactly the string "总计".
         /// This is how the totals row added by the builders is picked out, since that row carries
         /// no other marker. A data row whose group value is that same string gets the same style.
+        /// Any other row whose 未安排人数 is above zero gets red text.
         /// </summary>
         private void tjview_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
@@ -580,7 +581,18 @@
                         // the rows.
                         tjview.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Green;       //改变行的背景色  
                         tjview.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.White;       //改变行的前景色 
-                        break ;
+                        return ;
+                    }
+                }
+
+                // Only rows other than the totals row get here. An empty count is DBNull, not an
+                // int, so it is not marked.
+                if (tjview.Columns.Contains("未安排人数"))
+                {
+                    object noassign_shu_ = dgvr.Cells["未安排人数"].Value;
+                    if (noassign_shu_ is int && (int)noassign_shu_ > 0)
+                    {
+                        dgvr.DefaultCellStyle.ForeColor = Color.Red;
                     }
                 }
             }
